KDate can show a date only in the current culture's long or short form, and it reads typed text only by that culture's rules. A screen that needs a fixed layout, such as day first on a machine with US settings, cannot get it, and day-first text is either refused or read with day and month swapped. Let the caller choose a date layout for a KDate, so that its converters display dates in that layout and read them back in the same one. Text in another layout must be refused, not guessed. Callers that choose no layout must see no difference.

A KDate takes one setting today, the placeholder for a missing date. Everything else about the text comes from the current culture. The format handlers end in Format(val) or FormatShort(val), which give the long and the short date form, and the parse handler ends in DateTime.Parse(text).Date. The caller has no way to say how the date should look, and therefore no way to say how typed text should be understood.

The parsing half matters more, because it can go wrong silently. Under en-US settings, "25/12/2020" makes DateTime.Parse throw FormatException, since there is no month 25. "03/04/2020" is worse: it is accepted as 4 March even if the person typing meant 3 April. Adding a display layout alone would make this trap bigger, because the control would then show text that its own parser misreads. Display and parsing have to follow the same choice.

That is why I put the layout on the instance, through a second constructor, and not on the individual converter getters. The placeholder already works this way: it is given once and serves both directions. With a pattern argument on each getter, a caller could format with one string and parse with another, and nothing would notice. The existing constructor stays and passes null to the new one, so it keeps its meaning. The callers I know of pass only "N/A" and take the short or the long format converter; they compile as before and get the same text.

Both format handlers should honour the pattern. I considered leaving the short one on the culture's short form, but then a KDate built with "dd/MM/yyyy" could write "12/25/2020" under en-US, which its own parse converter would reject. An instance with a pattern therefore has a single display form, whichever format converter is taken from it. The long and short distinction remains for instances without one.

For parsing I want DateTime.ParseExact without falling back to DateTime.Parse. A fallback looks friendly, but with "dd/MM/yyyy" under en-US it would read "03/04/2020" as 3 April and "3/4/2020" as 4 March, because the second lacks the leading zeros and would drop through to the culture. Strictness turns that into a FormatException, the same exception type that unparseable text raises now. A caller who wants to accept both spellings can pass "d/M/yyyy", since the single letters take one or two digits.

With the pattern "dd/MM/yyyy" under en-US, 25 December 2020 displays as "25/12/2020", where the long converter now gives "Friday, December 25, 2020". Typing "25/12/2020" then yields that date instead of an exception, and "03/04/2020" yields 3 April instead of 4 March. Formatting with ToString(_pattern) and parsing with a null provider both use the current culture, so month names and the date separator agree in the two directions.

A few edges need deciding. An empty pattern means "G" to ToString but is an error to ParseExact, so the constructor turns it into null and it behaves as if none were given. The pattern check in the parse handler goes after the branch that sets DBNull and returns, so a missing date never reaches ParseExact. The result still goes through .Date, so a time in the pattern is read and dropped. A pattern such as "MMM yyyy" reads back as the first of the month, which makes it suitable only for display; the constructor comment should say so. A malformed pattern fails when a converter first uses it, not at construction.

Tests should fix the culture to en-US and pin the two parsed dates above, the refusal of "3/4/2020" under "dd/MM/yyyy", and the same patterned text from both format converters. They should also check that the placeholder still maps to DBNull when a pattern is set, and that an empty pattern gives exactly the long and short forms that the one-argument constructor gives.

@@ -15,9 +15,28 @@
         /// DBNull.
         /// </summary>
         string _formatValueIfNull = "";
+
+        /// <summary>
+        /// Date format string used for both display and parsing; null selects the forms of the
+        /// current culture.
+        /// </summary>
+        string _pattern = null;
+
         public KDate(string formatValueIfNull)
+            : this(formatValueIfNull, null)
+        {
+        }
+
+        /// <summary>
+        /// Makes every converter of this instance work in the given .NET date format string. Both
+        /// format converters write it, and the parse converter accepts only text that matches it.
+        /// Parts the pattern leaves out are lost on parsing ("MMM yyyy" reads back as the first of
+        /// the month), so such patterns suit display only. A null or empty pattern counts as none.
+        /// </summary>
+        public KDate(string formatValueIfNull, string pattern)
         {
             _formatValueIfNull = formatValueIfNull;
+            _pattern = string.IsNullOrEmpty(pattern) ? null : pattern;
         }
 
         public ConvertEventHandler GetParseConverter()
@@ -66,8 +85,18 @@
                 e.Value = DBNull.Value;
                 return;
             }
-            // Uses the current culture and keeps only the date part, so "3/4/2020 14:30" becomes
-            // midnight of that day; unparseable text throws FormatException.
+
+            // With a pattern, text in any other layout throws FormatException. Falling back to the
+            // culture's rules could swap day and month unnoticed.
+            if (_pattern != null)
+            {
+                e.Value = DateTime.ParseExact(text, _pattern, null).Date;
+                return;
+            }
+
+            // Without a pattern, uses the current culture and keeps only the date part, so
+            // "3/4/2020 14:30" becomes midnight of that day; unparseable text throws
+            // FormatException.
             e.Value = DateTime.Parse(text).Date;
         }
 
@@ -83,10 +112,11 @@
                 return;
             }
 
-            // Any other value is unboxed as a DateTime and written as the long date form.
+            // Any other value is unboxed as a DateTime and written in the pattern if there is one,
+            // otherwise as the long date form.
             DateTime val = (DateTime)e.Value;
 
-            e.Value = Format(val);
+            e.Value = _pattern == null ? Format(val) : val.ToString(_pattern);
         }
         private void _handleConvertEventFormatShort(object source, ConvertEventArgs e)
         {
@@ -99,10 +129,12 @@
                 return;
             }
 
-            // Same as the long-date converter except that the output uses the short date pattern.
+            // Same as the long-date converter except that the output without a pattern is the
+            // short date form. A pattern applies here too, so that the parse converter can read
+            // whatever this instance displays.
             DateTime val = (DateTime)e.Value;
 
-            e.Value = FormatShort(val);
+            e.Value = _pattern == null ? FormatShort(val) : val.ToString(_pattern);
         }
     }
 }
